The mission talk event test only half pins down the rule that a watched event is not played again. It tries only an event watched moments earlier in the same mission, and then checks only that no talk event is running and that the mission updates. Cover an event watched before the mission began, too. In both cases, check that the mission is left untouched: no sub-scene, player shown, in-mission input on, mission state unchanged, no errors. While an event does play, the test should also confirm that the mission system reports it.

The present check for a watched event is thin. It asks for the same `eventID` a second time, runs five frames, and then asserts that `IsTalkEvent()` is false, that `IsMissionUpdate()` is true and that `Engine.ErrorCount` is 0. Those two flags are the mission system's own account of itself. Playing an event also loads a sub-scene, hides the player and turns off the in-mission input bindings, as the assertions near the sub-scene wait show, and none of that is looked at when the event is supposed to be refused.

The other gap is which watched event is tried. The only one is `DataTableTalkEvent.ID.UnitTest`, which the same mission has just played. A rule that remembered only the events of the current mission would satisfy that as well as one that reads the saved progress. The class comment says the mission used here has a talk event that plays before it, so an event watched outside the mission is already at hand: `Main27A`. I can ask for it from inside `MISSION_0027` without setting up any progress by hand, which is better than writing to the save data directly, since the event then becomes watched the way it does in play.

I want the refusal checks in one place, because both cases must mean the same thing by "the mission goes on". A small private method, `AssertMissionGoesOn`, runs the same five frames, keeps the three existing assertions and adds four: no sub-scene, player active, in-mission bindings on, state `MISSION`. It leaves the call to `TalkEvent` with each test, so each case still reads as a request followed by its outcome. A theory over event ids would not fit well, because one case needs a whole event played first and the other only needs the mission started.

Counting sub-scenes means reading the private `m_subScenes` field of `SceneOrganizer` by reflection, which today is one long line inside the test. The second case needs the same list, so that lookup moves into `SubScenes()` and the playing test calls it. The cast, field name and binding flags stay as they are, and the wait for a count of 1 is unchanged.

To see the difference, take a fault where a refused event still loads its scene but the mission system never enters the talk state. Asking for `UnitTest` again then gives `IsTalkEvent()` false, `IsMissionUpdate()` true and, if nothing logs an error, an error count of 0, so the present lines pass with one entry in the sub-scene list. Under the new lines `Assert.Empty(SubScenes())` fails on that entry. Likewise, if `Main27A` were wrongly replayed, the present lines never request it and say nothing, while the new case would find the talk state, the sub-scene or the hidden player.

The new case has to start from a mission that is really running, otherwise a false `IsTalkEvent()` proves little. It therefore first asserts that `Main27A` counts as watched and waits up to 600 frames for `IsMissionUpdate()`. Starting the mission probably gets there already, and then the wait costs next to nothing. I keep the five frames after the request: an event that does start probably sets the talk state at once, and a longer run would only let unrelated mission activity in.

The playing test gets one sharper check as well. Right after the sub-scene appears I assert that `IsTalkEvent()` is true. The refusal checks rest on that flag being false, so it should also be seen to be true while an event plays; a flag stuck at false would otherwise satisfy them. The class comment needs a few words too, so that it says the rule holds whether the event was watched in the mission or before it.

@@ -13,10 +13,29 @@
 	// A talk event inside a mission (and its movie): MissionSystem.TalkEvent (the mission script's TALK) for a talk event,
 	// which hides the mission, plays the event in ChapterTalkEvent loaded as a sub-scene (its launcher made there
 	// by the test, as the engine would from the scene file) and resumes the mission after it; a watched event is
-	// not played again. The mission is one whose pre-mission talk event plays before it (its row had no script: the
+	// not played again, whether it was watched in the mission or before it. The mission is one whose pre-mission
+	// talk event plays before it (its row had no script: the
 	// talk scene threw loading nothing and never handed on).
 	public class MissionTalkEventTests : AppServicesTestBase
 	{
+		private static List<SceneInstance> SubScenes()
+		{
+			return (List<SceneInstance>)typeof(SceneOrganizer).GetField("m_subScenes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SceneOrganizer.Instance);
+		}
+
+		// after a talk event that is not to be played was asked for: nothing of the mission was touched
+		private static void AssertMissionGoesOn()
+		{
+			Engine.Frames(5);
+			Assert.False(MissionSystem.Instance.IsTalkEvent());
+			Assert.True(MissionSystem.Instance.IsMissionUpdate());
+			Assert.Empty(SubScenes());
+			Assert.True(WorldObjects.Instance.player.gameObject.activeInHierarchy);
+			Assert.True(GameManager.Instance.UseInMissionInputBindings);
+			Assert.Equal(MissionSystem.MISSION_STATE.MISSION, MissionScene.State());
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
 		[Fact]
 		public void ATalkEventPlaysAsASubSceneAndTheMissionResumesAfterIt()
 		{
@@ -27,8 +46,9 @@
 			var player = WorldObjects.Instance.player;
 
 			MissionSystem.Instance.TalkEvent(eventID, true);
-			var subScenes = (List<SceneInstance>)typeof(SceneOrganizer).GetField("m_subScenes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SceneOrganizer.Instance);
+			var subScenes = SubScenes();
 			Assert.True(TalkEventScene.Until(() => subScenes.Count == 1, 600), "sub-scene");
+			Assert.True(MissionSystem.Instance.IsTalkEvent());
 			Assert.False(player.gameObject.activeInHierarchy);
 			Assert.False(GameManager.Instance.UseInMissionInputBindings);
 
@@ -56,10 +76,19 @@
 
 			// an event already watched is not played again: the mission goes on
 			MissionSystem.Instance.TalkEvent(eventID, true);
-			Engine.Frames(5);
-			Assert.False(MissionSystem.Instance.IsTalkEvent());
-			Assert.True(MissionSystem.Instance.IsMissionUpdate());
-			Assert.Equal(0, Engine.ErrorCount);
+			AssertMissionGoesOn();
+		}
+
+		[Fact]
+		public void ATalkEventWatchedBeforeTheMissionIsNotPlayedInIt()
+		{
+			// the pre-mission talk event Main27A is watched by the time the mission runs
+			MissionScene.StartMission(null, DataTableMission.ID.MISSION_0027);
+			Assert.True(SaveDataOrganizer.Instance.saveData.talkEventProgress.IsTalkEventWatched(DataTableTalkEvent.ID.Main27A));
+			Assert.True(TalkEventScene.Until(() => MissionSystem.Instance.IsMissionUpdate(), 600), "mission");
+
+			MissionSystem.Instance.TalkEvent(DataTableTalkEvent.ID.Main27A, true);
+			AssertMissionGoesOn();
 		}
 	}
 }
